The method that puts stripped zero-weight runs back into the left side of a diff is harder to follow than it should be. The rule that a restored run is a deletion with nothing inserted is written out separately for an empty diff and for a run found inside equal text. The handling of equal text sits as a nested loop among much simpler cases. Please state that rule once and let each kind of operation read as a short step. The operations produced, their order and the lazy way they are produced must stay exactly as they are.

A stripped run that goes back on its own always becomes a DelIns whose second argument is null. The present code spells that out twice: once where the diff is empty and the single removal is returned, and once in the loop over Splice, where each non-empty singleRemoval is emitted. Both mean the same thing, but nothing ties them together, and the bare null leaves the reader to work out that it stands for the absent inserted side.

The second source of friction is the shape of the branches. Equal text needs a loop, two conditions and a three-line explanation of empty slices, all nested deep inside a case block. The DelIns and Move branches do one thing each: interlace the deleted text and rebuild the operation with the inserted side untouched. Because the equal-text details sit inline, the contrast between "may become several operations" and "stays one operation" is easy to miss.

I want two small private members. DeletionOf takes the removed text and returns the DelIns with no inserted side, with a summary saying why that side is null. SplitEqual takes one Equal and yields its pieces, and the existing explanation of empty slices moves with the code it explains. The note about a zero-weight character being split across several equal operations stays at the branch, since it concerns a sequence of operations and not one of them. In the other two branches I pass the result of Interlace straight to the constructor, so the local named deleted goes away.

I considered folding DelIns and Move into a shared path too, since both call Interlace on operation.Del. They build different types, though, and Move also carries an Id, so a common helper would have to test the type again or take a delegate for the construction. Two one-line branches are clearer than that. What is really common to them is already in Interlace.

The main risk is evaluation order, because Splice and Interlace advance shared cursors. If SplitEqual collected its results into a list, the cursors would move past the whole Equal before the first piece reached the consumer. I therefore make it an iterator and re-yield its items one at a time, so each step of Splice still happens only when the next piece is requested. In the constructor calls, C# evaluates arguments from left to right, so Interlace still runs before operation.Ins is read, just as it does with the local variable. AtomDiffer calls ToArray on the result at once, so it would probably not notice a difference, but the lazy contract is worth keeping anyway.

Take an Equal for which Splice gives the pair "ab" with "\u200B", then "cd" with null. The present lines yield Equal "ab", DelIns of "\u200B" with null, and Equal "cd". The new lines yield the same three in the same order, the middle one built through DeletionOf. If the first pair is instead an empty slice with "\u200B", the text.Length check still suppresses the empty Equal and only the deletion comes out for that pair. With an empty diff and one removal whose RemovedString is "\u200B", both versions return a single DelIns of "\u200B" with null.

The empty-diff branch keeps its assertion that there is exactly one removal, and it still takes the first one if assertions happen not to stop execution. I leave that alone, because tightening it would alter behaviour. DeletionOf accepts a string, which fits singleRemoval, already passed to string.IsNullOrEmpty. RemovedString is probably a plain string as well, and the build will confirm it.

No caller has to change, since both new members are private. Tests should pin down the exact sequence for a run at the start, in the middle and at the end of equal text, the single deletion for an empty diff, and unchanged inserted text and Id for a Move. One more useful case is two adjacent equal operations with a run at their boundary, read item by item, because that is where a slip in cursor timing would be most likely to show.

@@ -46,9 +46,7 @@
             // An empty diff means the stripped left text held nothing but one run, so exactly one
             // Removal is expected.
             Assert.That(Removals.Count == 1, "Removals.Count == 1");
-            var single = Removals.First();
-
-            yield return new DelIns(single.RemovedString, null);
+            yield return DeletionOf(Removals.First().RemovedString);
             yield break;
         }
 
@@ -64,17 +62,8 @@
                     {
                         //  N.B. There are cases where a zero weight character can be split across multiple
                         //   equal operations.
-                        foreach (var (text, singleRemoval) in Splice(operation.Eq))
-                        {
-                            // Splice yields an empty slice when a removal sits exactly at the
-                            // current position, such as the start of this Equal, so no empty Equal
-                            // is produced.
-                            if (text.Length > 0)
-                                yield return new Equal(text);
-
-                            if (!string.IsNullOrEmpty(singleRemoval))
-                                yield return new DelIns(singleRemoval, null);
-                        }
+                        foreach (var piece in SplitEqual(operation))
+                            yield return piece;
 
                         break;
                     }
@@ -83,18 +72,39 @@
                     {
                         // Only the deleted side comes from the left text, so only it consumes
                         // removals and advances the cursors.
-                        var deleted = Interlace(operation.Del);
-                        yield return new DelIns(deleted, operation.Ins);
+                        yield return new DelIns(Interlace(operation.Del), operation.Ins);
                         break;
                     }
 
                 case Move operation:
                     {
-                        var deleted = Interlace(operation.Del);
-                        yield return new Move(deleted, operation.Ins, operation.Id);
+                        yield return new Move(Interlace(operation.Del), operation.Ins, operation.Id);
                         break;
                     }
             }
         }
     }
+
+    /// <summary>
+    /// Breaks one Equal into its non-empty slices of text and the runs removed between them. Lazy
+    /// like InsertLeft, so the cursors advance only as the pieces are consumed.
+    /// </summary>
+    private IEnumerable<Operation> SplitEqual(Equal operation)
+    {
+        foreach (var (text, singleRemoval) in Splice(operation.Eq))
+        {
+            // Splice yields an empty slice when a removal sits exactly at the current position,
+            // such as the start of this Equal, so no empty Equal is produced.
+            if (text.Length > 0)
+                yield return new Equal(text);
+
+            if (!string.IsNullOrEmpty(singleRemoval))
+                yield return DeletionOf(singleRemoval);
+        }
+    }
+
+    /// <summary>
+    /// A restored run comes from the left text alone, so its DelIns has no inserted side.
+    /// </summary>
+    private static Operation DeletionOf(string removed) => new DelIns(removed, null);
 }
